The polling session expects each reply from the device to arrive in one piece. A header split across two serial receive events fails the session with the header-length error, even though the rest is only a moment away. A frame whose first chunk is too short to hold prefix and suffix is recorded as an error and skipped. A slightly longer first chunk can end before its length field. Both replies should be gathered across receive events. A header that arrives only in part and then stops should be requested again, like a missing one.

The session reads from the serial port whenever DataReceived fires. OnDataReceived sizes an array from BytesToRead at that moment and hands it to HandleHeader or HandleFrame, depending on the state. The serial driver decides how bytes are split between events, not the device. A 38-byte header can therefore come as 20 bytes and then 18, and a frame can come as a few bytes followed by the rest.

HandleHeader does not allow for that split. Its second comment says the header must arrive within one event. It compares data.Length with headerSize, 0x26, and on any mismatch raises the finished event with the StringAt28 error. With a 20-byte chunk the session ends with that error, formatted with 38 and 20. The remaining 18 bytes arrive after DataReceived has been unsubscribed in RaiseFinished. The whole download is lost to a timing detail.

HandleFrame already gathers a frame in buffer over several events, but only after the first chunk. It treats a first chunk shorter than PrefixSize plus SuffixSize as a failed frame: it calls SaveError(PollState.Finished) and NextFrame. That frame is skipped, and any bytes still arriving for it land in the buffer of the next request. A first chunk that passes that check is parsed at once. The FF FC test slices two bytes at NumberOffset, and the length is read with hex.Substring(10, 4). That needs seven bytes, assuming ToHexString gives two characters per byte, which the Substring(14, 8) used for the four-byte count in the header suggests. If prefix plus suffix is below seven, a chunk of five or six bytes probably throws from Substring inside the event handler.

The fix is to treat both replies the same way: append what arrives to buffer, and act only when enough bytes have been gathered. For the header, HandleHeader appends data to buffer and returns while buffer.Count is below headerSize. Once it reaches 38 or more, the existing checks run on the gathered array instead of on the single chunk. An exact 38 goes on to the CRC check and the frame count as before. More than 38 still fails with StringAt28, now reporting the gathered length. A single event carrying too many bytes therefore behaves exactly as today.

Using buffer for the header means RequestHeader has to clear it. Otherwise a retry would append the fresh reply to the remains of the old one. RequestFrame already clears buffer before each request, so moving from header to first frame needs nothing extra. A separate list for the header would also work. But buffer is idle while the header is awaited, and the timeout paths already treat buffer as "the bytes of the current reply". A second list would only duplicate that.

The header timeout needs thought. Today HandleHeader sets responded as soon as any header data arrives, and the AwaitingHeader branch of OnTimeout does nothing while responded is set. If I kept that order with gathering, a header that stops halfway would set responded. The timeout would then do nothing and the session would hang with no outcome at all. So responded is set only once the whole header has been gathered. A partial header then looks to the timeout like no header: the request is sent again up to maxAttempts times, and after that the session fails with StringAt26 as it already does for silence. The doc comment on responded and the comments in the AwaitingHeader case have to say so.

For frames, the first-chunk decisions move from "buffer was empty before this chunk" to "the length has not been read yet". I track that with a lengthKnown flag, cleared in RequestFrame next to buffer.Clear(). Checking buffer.Count == 0 no longer works once data is appended before parsing. Checking expectedLength for a sentinel would also work, but it would overload a field whose meaning is documented as the body length. HandleFrame appends every chunk first. While lengthKnown is false, it waits until buffer holds at least the bytes needed for the fields. Then the FF FC marker check and the length parse run on the gathered bytes, and the flag is set. The exact-length comparison, the IsValidFrame check and the NextFrame call after it are untouched.

How many bytes are "enough" comes from the fields being read. The number field ends at NumberOffset plus 2. The length ends at byte 7, since it is read from bytes 5 and 6. The old guard also demanded PrefixSize plus SuffixSize, and dropping that could let a frame too short for the codec reach later code. A small static helper returns the largest of the three. It relies only on FrameLayout values that are already used as ints in arithmetic and as the offset argument to Slice.

The visible behaviour change for callers is that a short first chunk is no longer recorded at once as an error with PollState.Finished. It now waits. If the rest arrives, the frame is saved normally. If it never does, the AwaitingBody timeout retries the request up to maxAttempts times. After the last retry it keeps the partial buffer only if IsValidFrame accepts it, and otherwise records PollState.Paused. A caller reading the error state of such a frame therefore sees Paused instead of Finished. That is consistent with how every other incomplete frame is reported.

Take two examples. A header as 20 bytes then 18 currently ends the session with the length error. Under the new lines the first event only fills buffer. The second brings it to 38, the CRC and count checks run, and the first frame is requested. A frame whose first chunk holds three bytes, and whose prefix plus suffix is larger, is currently stored as an error with PollState.Finished, and the next frame is requested. Under the new lines the three bytes wait in buffer. When the rest arrives, the length is read from bytes 5 and 6 and the exact-length test decides as usual.

One existing rule carries over unchanged. OnDataReceived resets attempts to zero whenever bytes arrive. A device that keeps sending fragments that never complete a reply can therefore be retried indefinitely, for headers now just as already for frames. That rule is documented on attempts as counting consecutive silent timeouts, and I leave it alone. Over-long frames are also left as they are: when buffer grows past the expected length, the exact match never fires, and the timeout path handles the frame.

A test should feed a fake port two chunks that together make a valid header and expect a frame request, not a failure. It should feed a partial header followed by silence and expect the header command to be resent before StringAt26. For frames, it should split a valid frame before its length field and expect the frame saved intact. It should split it after the FF FC marker bytes and expect the StringAt30 failure. And it should send a header of more than 38 bytes in one event and expect StringAt28 with the true count.

@@ -28,7 +28,12 @@
                     
         private SerialPort port;
         /// <summary>
-        /// Body length announced in the first chunk of a frame, excluding prefix and suffix.
+        /// Whether enough of the current frame has arrived to read its number and length fields.
+        /// </summary>
+        private bool lengthKnown;
+
+        /// <summary>
+        /// Body length announced at the start of a frame, excluding prefix and suffix.
         /// </summary>
         private int expectedLength;  
 
@@ -63,8 +68,9 @@
         private System.Timers.Timer timeoutTimer;
                                         
         /// <summary>
-        /// Set when any reply to the current request arrives. A header timeout while this is set
-        /// does nothing; a frame timeout retries whether or not part of the frame came.
+        /// Set when a frame reply starts arriving, or when the whole header has been gathered. A
+        /// header timeout while this is set does nothing, so a partial header is requested again;
+        /// a frame timeout retries whether or not part of the frame came.
         /// </summary>
         private bool responded;            // whether the device's reply was received
 
@@ -123,14 +129,15 @@
             { 
                 // If the command is the header request
                 case ReadState.AwaitingHeader:
-                    // Checks that the sender is the current timer and that no reply has arrived
+                    // Checks that the sender is the current timer and that no complete header has
+                    // arrived. A header that came only in part is requested again like a missing one.
                     if (sender == timeoutTimer && !responded)
                     {
                         // Checks the number of retries
                         if (attempts < maxAttempts)
                         {
                             // Header retries resend the same request without touching the frame
-                            // counter.
+                            // counter. The bytes of a partial header are discarded before the resend.
                             attempts++;
                             RequestHeader();    // sends the command again
                         }
@@ -191,6 +198,9 @@
 
             state = ReadState.AwaitingHeader;         // the current command is the header request
 
+            // Discards the bytes of any earlier, incomplete header
+            buffer.Clear();
+
             // The reply to this command is the 38-byte header handled in HandleHeader.
             byte[] command = new CommandBuilder().BuildFramesInfoCommand();
 
@@ -210,8 +220,9 @@
 
             state = ReadState.AwaitingBody;      // the current command is the frame request
 
-            // Clears the bytes received before
+            // Clears the bytes received before, and the length read from them
             buffer.Clear();
+            lengthKnown = false;
 
             // Builds the request for the frame
             byte[] command = new CommandBuilder().BuildFrameCommand(frameIndex);
@@ -229,6 +240,17 @@
             // Keeps Length minus PrefixSize minus SuffixSize bytes after the prefix. A frame
             // shorter than prefix plus suffix yields an empty array.
             return frame.Skip(FrameLayout.PrefixSize).Take(frame.Length - FrameLayout.PrefixSize - FrameLayout.SuffixSize).ToArray();
+        }
+
+        /// <summary>
+        /// The number of bytes a frame must have before its number and length fields can be read.
+        /// Besides prefix and suffix, it covers the number field and the length in bytes 5 and 6.
+        /// </summary>
+        private static int FrameStartSize()
+        {
+            int numberEnd = FrameLayout.NumberOffset + 2;
+            int lengthEnd = 7;
+            return Math.Max(FrameLayout.PrefixSize + FrameLayout.SuffixSize, Math.Max(numberEnd, lengthEnd));
         }
 
         /// <summary>Moves on to the next frame</summary>
@@ -325,23 +347,32 @@
 
         private void HandleHeader(byte[] data)
         {
-            // Records that a reply arrived
+            int headerSize = 0x26; // 38-byte header
+
+            // The header may arrive over several events, so its bytes are gathered in buffer
+            buffer.AddRange(data);
+
+            // While bytes are missing, waits for the next event. A timeout before the header is
+            // complete requests it again.
+            if (buffer.Count < headerSize)
+                return;
+
+            // Records that the whole reply arrived
             responded = true;
-            
-            // The header must arrive within one event. A reply split across two events fails the
-            // length check.
-            int headerSize = 0x26; // 38-byte header
-
-            // If the byte count is not the header size
-            if (data.Length != headerSize)
-            {
-                var error = new Exception(String.Format(Strings.StringTable.StringAt28(), headerSize, data.Length));
+
+            // The gathered header
+            byte[] header = buffer.ToArray();
+
+            // If more bytes than the header size were gathered
+            if (header.Length != headerSize)
+            {
+                var error = new Exception(String.Format(Strings.StringTable.StringAt28(), headerSize, header.Length));
                 RaiseFinished(port, new ResultEventArgs(error));
                 return;
             }
 
             // Checks that the header is a valid frame (start byte and CRC)
-            if (!new FrameCodec().IsValidFrame(data))
+            if (!new FrameCodec().IsValidFrame(header))
             {
                 var error = new Exception(Strings.StringTable.StringAt29());
                 RaiseFinished(port, new ResultEventArgs(error));
@@ -350,7 +381,7 @@
 
             // If it is valid, reads the number of stored frames from it
             // The header as hex text
-            string hex = new FrameCodec().ToHexString(data);
+            string hex = new FrameCodec().ToHexString(header);
 
             // Gets the number of frames from the first 4 bytes of the body
             int count = new FrameCodec().ParseHex(hex.Substring(14, 8));
@@ -385,44 +416,40 @@
             // Records that a reply arrived
             responded = true;
 
-            // Checks for a first chunk too short to be a frame
-            if (buffer.Count == 0 && data.Length < FrameLayout.PrefixSize + FrameLayout.SuffixSize)
-            {
-                // A first chunk too short to hold prefix and suffix is recorded as an error and
-                // still counted, so the download continues with the next frame.
-                SaveError(PollState.Finished);
-                NextFrame();        // requests the next frame, or after the last one raises the finished event
-                return;
-            }
-
-            
             // If bytes are missing, the next receive event brings them. All the data is gathered in buffer
-            // Checks whether the first chunk has FF FC in the number field (bytes 3 and 4), which marks a reply that is not a data frame
-            if (buffer.Count == 0 && new FrameCodec().Slice(data, FrameLayout.NumberOffset, 2).SequenceEqual(headerMarker))
-            {
-                // A device without this frame replies with FF FC (InfoNumber) in the number field instead of the index
-
-                // Such a reply means the frame is not on the device, so the download stops and reports an error through the finished event
-                var error = new Exception(String.Format(Strings.StringTable.StringAt30(), Result().Total(), frameIndex));
-                // FF FC at bytes 3 and 4 means the device has no such frame. The whole download
-                // then stops with an error naming the total and the index.
-                RaiseFinished(port, new ResultEventArgs(error));
-                return;
-
-            }
+            buffer.AddRange(data);
 
             // Reads the frame's header to get the number of bytes to receive
-            if (buffer.Count == 0)
-            {
-                // Only the first chunk of a frame carries the length, and later chunks are
-                // appended without parsing.
-                string hex = new FrameCodec().ToHexString(data);
+            if (!lengthKnown)
+            {
+                // A start too short to hold the number and length fields is not an error yet: the
+                // next receive event may complete it, and a timeout requests the frame again.
+                if (buffer.Count < FrameStartSize())
+                    return;
+
+                // The gathered start of the frame
+                byte[] start = buffer.ToArray();
+
+                // Checks whether the start has FF FC in the number field (bytes 3 and 4), which marks a reply that is not a data frame
+                if (new FrameCodec().Slice(start, FrameLayout.NumberOffset, 2).SequenceEqual(headerMarker))
+                {
+                    // A device without this frame replies with FF FC (InfoNumber) in the number field instead of the index
+
+                    // Such a reply means the frame is not on the device, so the download stops and reports an error through the finished event
+                    var error = new Exception(String.Format(Strings.StringTable.StringAt30(), Result().Total(), frameIndex));
+                    // FF FC at bytes 3 and 4 means the device has no such frame. The whole download
+                    // then stops with an error naming the total and the index.
+                    RaiseFinished(port, new ResultEventArgs(error));
+                    return;
+                }
+
+                // The length is read once per frame, and later chunks are appended without parsing.
+                string hex = new FrameCodec().ToHexString(start);
 
                 // Body length, excluding prefix and suffix, from hex characters 10 to 13 (bytes 5 and 6)
                 expectedLength = Int32.Parse(hex.Substring(10, 4), NumberStyles.HexNumber);
-            }
-
-            buffer.AddRange(data);
+                lengthKnown = true;
+            }
 
             // While bytes are missing, waits for the next event. A timeout requests the frame again, and after the last retry the frame is kept only if valid
             if (buffer.Count - FrameLayout.PrefixSize - FrameLayout.SuffixSize == expectedLength)
